The open flags offer only read-only access, and the seek origins offer only the start of the file, so code that writes or appends must cast bare numbers. Make the standard Linux access modes and seek origins available by name, leaving existing values unchanged.

OpenFlags holds a single member, O_RDONLY, and its comment says that O_CREAT and O_NONBLOCK come from Defs. A caller can therefore ask for a file to be created but has no named way to open it for writing. SeekFlags has the same gap: with only SEEK_SET, moving to the end before appending, or reading the current offset, needs a cast from a number. I want write, read-write, current-offset and end-of-file to have names next to the ones already here.

The comment hints at another route, which is to fetch the values at run time as O_CREAT is. I don't think that fits. The access modes are 0, 1 and 2 on Linux, and the lseek origins are 0, 1 and 2 as well, so they belong with the fixed constants, and the struct shared with native code need not grow. The comment's claim that only O_RDONLY is fixed here stops being true, so it has to be reworded.

The awkward part is that OpenFlags carries the Flags attribute while the access modes are not independent bits. O_WRONLY | O_RDWR gives 3, which is not a read-write request, and HasFlag(O_RDONLY) is true for every value because O_RDONLY is zero. I therefore also want O_ACCMODE = 3 as a mask, with comments saying that one mode is chosen and that the masked value is compared. The open path tests O_CREAT after casting both sides to ushort; the new values fit in that width and, with O_CREAT at 0x40 on common Linux platforms, do not disturb the test.

Today (OpenFlags)1 is legal but formats as "1"; afterwards it formats as "O_WRONLY", and (SeekFlags)2 likewise becomes "SEEK_END". The numbers passed on do not change, and O_RDONLY and SEEK_SET stay 0. A test should pin each numeric value and check that O_RDWR combined with 0x40 still yields O_RDWR when masked with O_ACCMODE. A round trip that writes, seeks to the end and appends would also be useful.

@@ -53,12 +53,21 @@
     }
 
     /// <summary>
-    /// Only the zero-valued O_RDONLY is fixed here; O_CREAT and O_NONBLOCK come from Defs.
+    /// Only the access modes are fixed here; O_CREAT and O_NONBLOCK come from Defs.
+    /// O_RDONLY, O_WRONLY and O_RDWR are alternatives: pass exactly one of them, combined with
+    /// any other open flags.
     /// </summary>
     [Flags]
     public enum OpenFlags
     {
         O_RDONLY = 0,
+        O_WRONLY = 1,
+        O_RDWR = 2,
+        /// <summary>
+        /// Mask for the access mode, not a mode itself. Compare the masked value with one of the
+        /// modes above; O_RDONLY is zero and cannot be tested as a bit.
+        /// </summary>
+        O_ACCMODE = 3,
     }
 
     public enum FcntlCommand
@@ -67,9 +76,15 @@
         F_SETFL = 4,
     }
 
+    /// <summary>
+    /// Match lseek()'s origins on Linux: the start of the file, the current offset and the end
+    /// of the file.
+    /// </summary>
     public enum SeekFlags
     {
         SEEK_SET = 0,
+        SEEK_CUR = 1,
+        SEEK_END = 2,
     }
 
     public enum SysconfName
